The console front end reads and writes numbers using whatever culture the machine happens to run under. On a machine that uses a comma as the decimal mark, typing "2.5" gives a drop at 25 pixels or no drop at all, and ball positions print as "1,24" instead of "1.24". The same input file then plays a different game and produces different text depending on where it runs. Typed drop positions and printed lines should always use a dot as the decimal mark, so play and transcripts are the same everywhere.

Main decides whether a line is a drop with `float.TryParse(line, out float x)`. That overload uses the current culture and the default float styles, which include thousands separators. Under a culture such as de-DE, the dot is the group separator and the comma is the decimal mark. So "2.5" is accepted as 25, and the ball lands 25 pixels out instead of two and a half. Under a culture whose group separator is not a dot, such as fr-FR, "2.5" fails to parse. It then falls into the else branch and only plays an idle frame, pressing the game-over button if the panel is up. Neither outcome is what the person typing expected, and neither shows up on an en-US machine.

Output has the same weakness. Print writes each ball through `Console.WriteLine` with a format string. That goes through the console writer's format provider, which is the current culture. The `{2:0.##}` field therefore prints 1.236 as "1,24" under de-DE, which contradicts the comment right above it that promises "1.24". The score line in Scene builds its text by string concatenation. For an integer score this is harmless in practice, but it still depends on the culture's number format. Since it is the only other number this host prints, it should follow the same rule.

One option is to set `CultureInfo.CurrentCulture` to the invariant culture at the top of Main. That would fix both directions in one line, but it reaches much further than this host. It would change the culture for every game script that formats text, including whatever builds the game-over message. It would also leave Scene and Play behaving differently when they are driven without Main, as the tests drive them. I would rather name the culture at each place where this file itself reads or writes a number. The game's own text then stays untouched.

For input I am adding a small private helper next to Print that parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Main calls it instead of the bare `TryParse`. I am deliberately leaving out `AllowThousands`. With it, "2,5" typed out of habit would be read as 25, which is the same silent misreading in the other direction. Without it, a comma makes the line not a number, so it is treated like any other non-number line. A mouse position never needs a thousands separator, so nothing legitimate is lost. Leading and trailing whitespace, a sign and an exponent are still accepted, as before. The else comment in Main should then say that a comma-decimal line counts as "any other line", so nobody is surprised.

For output, Print's line becomes `Console.WriteLine(string.Format(CultureInfo.InvariantCulture, ...))` with the same format string and arguments. The columns, the "(held)" suffix and the blank separator line stay exactly as they are. The score handler becomes `string.Format(CultureInfo.InvariantCulture, "score {0}", score)`. That produces the same "score N" text without my assuming anything about the score's type beyond what the concatenation already needed. The game-over text is printed as the game built it, and I leave it alone.

Two examples. The line "2.5" under de-DE today moves the mouse to 25 and plays the 28-frame drop there. Afterwards it moves to 2.5, exactly as it does under en-US. A ball sitting at x = 1.236 prints today as "... 1,24" under de-DE and "... 1.24" under en-US. Afterwards both print "... 1.24", and a whole position of 3 still prints as "3". On an en-US machine nothing changes for ordinary input. The only visible difference there is that a line like "1,000" is no longer a drop.

Nothing that callers rely on changes. `Scene`, `Play`, `Balls` and `gameOver` keep their names and signatures. The test that builds the scene, drops a ball at -1000 and reads the game-over text goes through none of the parsing, and the score printing only affects console output. A new `using System.Globalization;` is needed for `CultureInfo` and `NumberStyles`.

A test should pin both directions under a non-invariant culture. It should set the current culture to de-DE and feed Main the line "2.5". It should then check that the dropped ball ends up near 2.5 pixels of mouse movement rather than 25, and that a printed position uses a dot. It should also feed "2,5" and check that it plays a single idle frame instead of a drop.

@@ -1,5 +1,6 @@
 // The host's part: builds scene 0 as its scene file would, and plays it from typed lines.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +23,9 @@
     {
         GameObject managers = new GameObject("Managers");
         managers.AddComponent<AudioSource>();
-        managers.AddComponent<ScoreManager>().onScoreChange += score => Console.WriteLine("score " + score);
+        // Printed with the invariant culture, like everything else Main writes, so the output reads
+        // the same on every machine.
+        managers.AddComponent<ScoreManager>().onScoreChange += score => Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "score {0}", score));
         managers.AddComponent<VoiceManager>().clips = new[] { new AudioClip { name = "merge" } };
         GameObject model = new GameObject("Ball");
         // Inactive, so the model is left out of Balls(), the frame loop and the contact checks.
@@ -79,18 +82,20 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (float.TryParse(line, out float x))
+            if (TryReadX(line, out float x))
             {
                 // A number x is one drop: a press at mouse 0, a move to x, then 26 released
-                // frames. For 2.5 that is 28 frames, or 0.56 s.
+                // frames. For 2.5 that is 28 frames, or 0.56 s. The dot is always the decimal
+                // mark, whatever the machine's culture.
                 Play(0, true);
                 Play(x, true);
                 for (int i = 0; i < 26; i++) Play(x, false);
             }
             else
             {
-                // Any other line, including an empty one, presses the game-over button only while
-                // the panel is shown, then plays one idle frame.
+                // Any other line, including an empty one or a number written with a decimal comma
+                // such as "2,5", presses the game-over button only while the panel is shown, then
+                // plays one idle frame.
                 if (gameOver.gameObject.activeSelf) gameOver.thisbtn.onClick.Invoke();
                 Play(0, false);
             }
@@ -98,12 +103,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads a typed drop position with the invariant culture, so "2.5" is two and a half on every
+    /// machine rather than 25 or no number at all. Thousands separators are not accepted, so a
+    /// comma never turns "2,5" into 25 either.
+    /// </summary>
+    private static bool TryReadX(string line, out float x) =>
+        float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+
     private static void Print()
     {
         foreach (Ball ball in Balls())
         {
-            // x is shown to at most two decimals, so 1.236 prints as 1.24 and 3 prints as 3.
-            Console.WriteLine("{0} {1} {2:0.##}{3}", ball.size, ball.img.sprite.name, ball.transform.position.x, ball.GetComponent<Rigidbody2D>().simulated ? "" : " (held)");
+            // x is shown to at most two decimals with a dot, so 1.236 prints as 1.24 and 3 prints
+            // as 3, whatever the machine's culture.
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:0.##}{3}", ball.size, ball.img.sprite.name, ball.transform.position.x, ball.GetComponent<Rigidbody2D>().simulated ? "" : " (held)"));
         }
         if (gameOver.gameObject.activeSelf) Console.WriteLine(gameOver.source.text);
         Console.WriteLine();
